The Von/Bis spinners for the 14 Merkmal rows never get a maximum, so they keep the NumericUpDown default of 100. The form itself says "6000 = egal", yet no one can enter 6000 or anything above 100. Loading a stored range with such a value probably throws. Every Von and Bis box must accept the full range up to the "egal" value of 6000.

The rows are built in a loop. Each pass takes a label, a `checkVon[x]` and a `checkBis[x]` control, all created in an earlier loop, and sets their location, name, size, tab index and ValueChanged handler. It never sets `Minimum` or `Maximum`, so every spinner keeps the NumericUpDown defaults of 0 to 100. The `labelEgal` text tells the user that 6000 stands for "egal", so the intended domain clearly reaches 6000. With the current limits the arrow keys stop at 100, and typed input above 100 gets clamped back to 100. Any code that assigns `Value = 6000` gets an ArgumentOutOfRangeException from the framework. That code is probably in the form's load path when a stored Zeitraum is shown in `cmbName_SelectedIndexChanged` or `LoadByFormShow`, and it still has to be checked. Because the form is shown from the main window, the crash would hit normal use.

The cause is a single missing property per spinner, so the fix belongs where the spinners are configured, inside the same loop. I set `Maximum` there for both `checkVon[x]` and `checkBis[x]`. I do it before the ValueChanged handlers are attached, so configuring the control cannot trigger the handlers. I don't want 6000 written twice as a bare literal. I also don't want it tied to the label text, which is a user-facing string that I leave exactly as it is. So I introduce one private constant beside the control fields and use it for both maxima. An alternative would be to widen the limits later in the form's constructor after `InitializeComponent()`. That splits the control setup across two files and leaves a window where the 0–100 defaults are active, so I keep it in the loop.

`Minimum` stays at its default of 0. Nothing in these lines suggests that negative values are meaningful, and changing it would alter behaviour the task does not ask about. `DecimalPlaces` and `Increment` stay at their defaults too, because the values are whole numbers. The spinners are still between BeginInit and EndInit when `Maximum` is assigned, which is the normal place for designer properties. Validation of `Value` against the new bounds then happens at EndInit, and `Value` is still 0 then, so nothing is clamped or raised. The constant is private and new, so no caller's `new Zeit_Form()` changes behaviour apart from the wider range. Its name must not clash with anything in the other half of the partial class, and that still has to be checked.

Take two examples. Today, setting `checkVon[0].Value` to 6000 throws because 6000 exceeds `Maximum` 100. With the change the spinner accepts 6000 and displays it. Typing 250 into `checkBis[3]` today is clamped to 100. Afterwards it stays 250, and 6001 would still be clamped to 6000.

A test should construct the form and assert two things for all 14 rows: both spinners have `Maximum` 6000 and `Minimum` 0, and assigning 6000 to each `Value` does not throw.

@@ -95,11 +95,22 @@
                 this.labelMerkmal[x].TabIndex = 35 + x;
                 this.labelMerkmal[x].Text = "Merkmal " + (x + 1).ToString();
                 this.checkVon[x].Location = new System.Drawing.Point(90, y);
+                // range must reach the "egal" value, the default Maximum of 100 is too small
+                this.checkVon[x].Maximum = new decimal(new int[] {
+            ZeitMaximum,
+            0,
+            0,
+            0});
                 this.checkVon[x].Name = "checkVon" + (x + 1).ToString();
                 this.checkVon[x].Size = new System.Drawing.Size(58, 20);
                 this.checkVon[x].TabIndex = 1 + 2 * x;
                 this.checkVon[x].ValueChanged += new System.EventHandler(this.checkVon_ValueChanged);
                 this.checkBis[x].Location = new System.Drawing.Point(160, y);
+                this.checkBis[x].Maximum = new decimal(new int[] {
+            ZeitMaximum,
+            0,
+            0,
+            0});
                 this.checkBis[x].Name = "checkBis" + (x + 1).ToString();
                 this.checkBis[x].Size = new System.Drawing.Size(58, 20);
                 this.checkBis[x].TabIndex = 2 + 2 * x;
@@ -164,6 +175,8 @@
         private System.Windows.Forms.Label[] labelMerkmal;
         private System.Windows.Forms.NumericUpDown[] checkVon;
         private System.Windows.Forms.NumericUpDown[] checkBis;
+        // highest value of checkVon/checkBis, 6000 = egal (see labelEgal)
+        private const int ZeitMaximum = 6000;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
